There is no way to change the interface language once the translator has been initialized. The language is fixed by lang.inf or the culture at start-up, and a second initialization keeps the language already chosen, so a user who wants English texts in a German installation has to edit lang.inf by hand and restart. A settings dialog needs three things: a list of the languages the loaded table actually offers, a way to switch to one of them at runtime, and an optional way to remember that choice for the next start.

Today the active language is chosen only inside Initialize. If a lang.inf file sits next to the spreadsheet and its first line names both a table column and a Language member, that language wins. Otherwise the culture name, with '-' turned into '_', is matched against the enum members, but only while _Language is still Undefined. The comment in Initialize already states the consequence: a language chosen by an earlier call is not reset. Calling Initialize again with a different culture therefore does not switch anything once a language is set. The only outside lever is lang.inf, and that file is only read at initialization.

Because _Language is private and has no accessor, a caller also cannot ask which language is active. InventorLanguage holds the culture string, not the chosen language, and the two differ whenever lang.inf overrides the culture. The same gap applies to the table columns: nothing tells a caller which languages the loaded spreadsheet actually contains.

I want a small, explicit API next to Initialize. It has three parts: a read-only CurrentLanguage property, a GetAvailableLanguages method, and a SetLanguage method with an optional persist flag. I considered letting Initialize reset _Language on every call instead. That would change what existing callers get. Today, a repeated Initialize with the add-in's culture leaves a lang.inf choice in place, and it should keep doing so. A separate setter leaves Initialize's behaviour untouched.

SetLanguage must not let the translator fall into a state where every text silently stays untranslated. Translate only reads from the table when _dtTranslate is not null and the table has a column named after _Language. So SetLanguage checks exactly that, rejects Undefined outright, and returns false while keeping the current language when the check fails. GetAvailableLanguages applies the same test to every enum member except Undefined, in enum order, and returns an empty array when no table is loaded. A dialog can then offer only entries that SetLanguage will accept.

Persisting reuses the mechanism Initialize already reads. When persist is true, SetLanguage writes the language name as the single line of lang.inf, with Encoding.Default, the encoding Initialize uses to read it. It builds the path the same way, folder plus @"\lang.inf". Since the written name is both a Language member and, by the earlier check, a column of the table, the next Initialize will accept it and pick that language. The file format stays the same: it is still one language name on the first line.

The folder needs care. Initialize keeps a previously loaded table when a later call points to a folder without a spreadsheet, because _dtTranslate is only assigned when the file exists. If I stored konfigPath at the top of Initialize, a persisted choice could land in a folder that has no table at all. So I remember the folder in a new private _konfigPath only right after ImportXlsx succeeds. The lang.inf then always goes next to the table it refers to, a folder that exists because the spreadsheet was just found in it. When no table has ever loaded, SetLanguage returns false before any write happens.

Take an example. The table has columns ID, de_DE and en_US, there is no lang.inf, and Initialize("de-DE", folder, "Texte") has run. Today, Translate("x", 10, "a.ipt", "7") reads the de_DE cell, and a later Initialize("en-US", folder, "Texte") still leaves de_DE active, because _Language is no longer Undefined. With the change, GetAvailableLanguages returns de_DE and en_US. SetLanguage(Language.en_US) returns true, and the same Translate call reads the en_US cell. SetLanguage(Language.fr_FR) returns false and en_US stays active, so texts do not silently fall back to the originals.

With SetLanguage(Language.en_US, true), lang.inf in that folder afterwards contains the single line en_US. A fresh process that calls Initialize("de-DE", folder, "Texte") finds en_US as a column and as a member, and starts in English. This is the same path a hand-edited lang.inf takes today.

Nothing existing changes for current callers. Initialize, Translate, DebugMode and InventorLanguage behave as before. The only side effect of Initialize is that the private folder is remembered. SfControlsLocalizer and the enum are untouched. The header comment at the top of the file describes how the language is picked, so I extend it with a sentence about switching and storing the choice. I also extend the Initialize comment that says an earlier choice is not reset, so it points to SetLanguage as the way to change it.

Tests should cover several cases. SetLanguage returns true and switches Translate's output for a language that has a column. It returns false and leaves CurrentLanguage unchanged for a language without one, and for Undefined. GetAvailableLanguages lists exactly the column-backed members in enum order. With persist set, lang.inf contains the name and a following Initialize picks it up. Because the translator state is static, those tests probably need to restore the previous language and clean up lang.inf in the temporary folder, so the existing expectations in the other translation tests are not disturbed.

@@ -3,9 +3,11 @@
  * names, then fills {…} markers in the result with values from the caller. Initialize must run
  * first. It loads the table and picks the active language: from the first line of lang.inf if that
  * line names both a table column and a Language member, otherwise from the given culture name with
- * '-' turned into '_'. Translate reads this static table and language, and without them it only
- * fills markers in the original text. GetAllTranslations scans C# sources for Translate calls that
- * pass literal text and writes the IDs and texts it finds to CSV files.
+ * '-' turned into '_'. SetLanguage later switches to another language that has a table column and
+ * can store the choice in lang.inf for the next start. Translate reads this static table and
+ * language, and without them it only fills markers in the original text. GetAllTranslations scans
+ * C# sources for Translate calls that pass literal text and writes the IDs and texts it finds to
+ * CSV files.
  */
 using CommonLib;
 using System;
@@ -43,6 +45,18 @@
         /// language. Stays null until Initialize finds the file.
         /// </summary>
         private static DataTable _dtTranslate;
+        /// <summary>
+        /// Folder from which the table was loaded; SetLanguage writes lang.inf there.
+        /// </summary>
+        private static string _konfigPath;
+
+        /// <summary>
+        /// The language whose column Translate currently reads.
+        /// </summary>
+        public static Language CurrentLanguage
+        {
+            get { return _Language; }
+        }
 
         public static void Initialize(string _inventorLanguage, string translateFilename)
         {
@@ -63,6 +77,7 @@
             if (File.Exists(file))
             {
                 _dtTranslate = XlsxIO.ImportXlsx(file, 0);
+                _konfigPath = konfigPath;
                 file = konfigPath + @"\lang.inf";
                 if (File.Exists(file))
                 {
@@ -81,7 +96,8 @@
             }
             // This also runs when no spreadsheet exists, so a language gets set even though
             // Translate will then only fill markers. A culture with no member, e.g. "nl_NL",
-            // leaves Undefined, and a language chosen by an earlier call is not reset here.
+            // leaves Undefined, and a language chosen by an earlier call is not reset here;
+            // SetLanguage is the way to change it afterwards.
             if (_Language == Language.Undefined)
                 foreach (var item in Enum.GetValues(typeof(Language)))
                     if (item.ToString() == InventorLanguage)
@@ -89,6 +105,37 @@
                         _Language = (Language)item;
                         return;
                     }
+        }
+
+        /// <summary>
+        /// Languages that have both a Language member and a column in the loaded table, in the
+        /// order of the enum. Empty when no table is loaded.
+        /// </summary>
+        public static Language[] GetAvailableLanguages()
+        {
+            var languages = new List<Language>();
+            if (_dtTranslate == null)
+                return languages.ToArray();
+            foreach (Language item in Enum.GetValues(typeof(Language)))
+                if (item != Language.Undefined && _dtTranslate.Columns.Contains(item.ToString()))
+                    languages.Add(item);
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        /// Switches the language Translate reads. Returns false and keeps the current language for
+        /// Undefined, when no table is loaded or when the table has no column for the language.
+        /// With persist set, the choice is written as the only line of lang.inf next to the loaded
+        /// table, so the next Initialize picks it up.
+        /// </summary>
+        public static bool SetLanguage(Language language, bool persist = false)
+        {
+            if (language == Language.Undefined || _dtTranslate == null || !_dtTranslate.Columns.Contains(language.ToString()))
+                return false;
+            _Language = language;
+            if (persist && !string.IsNullOrEmpty(_konfigPath))
+                File.WriteAllLines(_konfigPath + @"\lang.inf", new string[] { language.ToString() }, Encoding.Default);
+            return true;
         }
 
         /// <summary>
